A blank line in the detail section of an imported CSV file, such as the empty line many spreadsheet tools leave at the end, aborts the whole import with an error. Nothing is imported. Lines whose columns are all empty should be skipped so the rest of the file still loads.

In btn_Import_Click, every line from line 12 onward counts as a detail line. The handler builds a DataRow from it by indexing colsDatas[0] through colsDatas[9], then one quantity column per work code starting at index 10. A line with nothing on it probably splits into a single empty element, so colsDatas[1] throws IndexOutOfRangeException. The catch reports it through DmsSendException.doAsync. Because the exception is thrown before setMeisaiData, none of the collected rows reach the grid and the completion message never appears. A line made only of separators, such as ",,,,,,,,,,,", either throws the same way when it is too short or adds a detail row with every field empty.

My fix is to recognise lines where every split column is empty or whitespace and pass over them. I will put this as an extra branch in the existing if/else chain, placed just before the `lineCnt >= 12` branch and guarded by the same line-number condition. That keeps lineCnt++ at the bottom of the loop running for the skipped line, so numbering stays consistent. Using `continue` would need a duplicated increment. The check goes in a small private static helper next to the handler so the condition reads plainly. I am not checking the column count in general: a short line that has real data is still a malformed file and should keep failing loudly.

Header lines below 12 are untouched, so a blank line 9 still sets Txt_Kiji to an empty string as it does today. One change a user might notice: an all-separator line that has enough columns no longer produces an empty detail row. That is acceptable because enableDelLastRow already supplies the trailing blank row after import. A test should cover a file ending in an empty line, a blank line between two detail lines, and a line of only separators. In each case the non-blank detail lines should all be imported.

Take a file whose line 12 is a valid detail line and whose line 13 is empty. Today, line 13 throws and the import reports an exception with nothing loaded. With the new branch, line 13 is skipped, the row from line 12 goes to setMeisaiData, and the I0001 completion message is shown.

@@ -352,6 +352,10 @@
                                     //摘要
                                     this.Txt_Kiji.Text = colsDatas[0].Replace("【改行】", "\r\n");
                                 }
+                                else if (lineCnt >= 12 && isBlankMeisaiLine(colsDatas))
+                                {
+                                    //空行は読み飛ばす
+                                }
                                 else if (lineCnt >= 12)
                                 {
                                     //明細
@@ -424,6 +428,22 @@
         }
 
         /// <summary>
+        /// Reports whether every column of a split CSV detail line is empty or whitespace, so the
+        /// import can skip it instead of failing on missing columns.
+        /// </summary>
+        private static bool isBlankMeisaiLine(string[] colsDatas)
+        {
+            foreach (var col in colsDatas)
+            {
+                if (!string.IsNullOrWhiteSpace(col))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lets the user pick an Excel file and passes only its path to importExcel, which does the
         /// reading.
         /// </summary>
